The hotkey page is meant to keep certain actions locked for a given device, yet a locked action can still be rebound. A binding wait started under the keyboard's rules accepts a gamepad button for an action the gamepad locks. Clicking another row during a wait also sends the next press to that row, locked or not. A press must only be stored if its own device allows that action; otherwise the player gets the usual notice and the wait ends. Clicking a different row should cancel the wait, so a press never lands on an action nobody confirmed.

The page has two lists of locked actions, one per device: forbidKeysKB is empty and forbidKeysGP holds action 6. A third field, forbidKeys, points at whichever of the two applies to the active device. FlushPage, selItem and OnSetBtn all look at forbidKeys, so the display and the confirm step agree with each other. The step that actually writes a binding looks at none of them.

That step sits in Tick. While btnSet is true it asks InputManager for a pressed key, then for a pressed button, and passes whichever it finds to SetKeyboardInput or SetGamepadInput with currIndex. The wait is open to both devices, but the only permission check took place earlier, in OnSetBtn, against the list that was active at that moment. The device that answers need not be the device the check was made for.

Take action 6 with the keyboard list active. OnSetBtn loops over an empty array, finds nothing, sets btnSet and shows the prompt. The player then presses a gamepad button. Tick finds no key, finds the button, and calls SetGamepadInput with 6, the one index forbidKeysGP exists to protect. With the new lines the button branch first asks whether 6 is in forbidKeysGP, gets true, ends the wait without storing anything and shows the setting_hotkey_diable notice.

A device change probably also triggers a callback that drops a pending wait, and that may hide this case in some orders of events. I still have to check how it is timed against Tick. I do not want the lock to depend on which of the two runs first, so the check belongs immediately before the store.

The second way round the lock is the mouse. The click handler on each row sets isSetMode and calls selItem, and never looks at btnSet. Suppose the gamepad list is active and the player confirms on action 5, which is allowed. While the page waits, they click row 6. The highlight moves, btnSet stays true, and the next button is stored for 6. Clicking row 9 instead is no lock violation, but it still overwrites a binding the player never confirmed.

For the click I cancel the wait when the clicked row differs from the current one, then select the row as before. In the example, clicking row 6 finds btnSet true and 6 unequal to 5, so CanselSetBtn runs, the prompt goes away and the next press is no longer captured. If the player then confirms on row 6, they meet the ordinary notice. Clicking the row that is already waiting keeps the wait alive, as it does today, because the target has not changed.

I considered ignoring clicks entirely during a wait. That would also protect the binding, but the click would appear dead, and a player who picks another row has clearly moved on. Cancelling follows that intention and uses a method the class already has. The check in Tick alone would not be enough either: it would stop a press landing on row 6 but would still let it overwrite row 9.

For the refused press there are also two choices: keep waiting for an acceptable press, or end the wait. I end it. The notice is the one OnSetBtn already opens through SysInfoUI, and leaving a capture running underneath it could let the press that dismisses the notice become a binding. Ending the wait also makes a late refusal feel the same as an early one, since after either the player is back on a selected row with nothing pending.

A refused press has to restart both lockout timers just as a stored one does. The button that was refused may also be the button mapped to confirm or back, and without the lockout it could act a second time straight after. So a single finishing step clears the wait through CanselSetBtn, switches the row's listImage[1] off and sets setLockDelta and frozenTime to 0. Both the accepted and refused paths go through it. Switching the image off there means a refused press does not depend on a redraw to clear the waiting marker.

The accepted path keeps its order: showKeyboard is set, the binding is stored, FlushPage runs, then btnSet, the prompt and the timers are cleared. On a refusal I leave showKeyboard alone, because nothing was written for that device and there is no new binding to bring into view. The key is still examined before the button, so if both arrive in one tick the key decides the outcome. If that key is refused, the button is not tried as a fallback.

The membership test is currently written out three times as a loop, in FlushPage, selItem and OnSetBtn, and this work would need it twice more. Each copy is tied to forbidKeys, which is exactly why none fits the store. I want one function that takes the index and the list as arguments. The display and confirm code pass forbidKeys, and Tick passes forbidKeysKB or forbidKeysGP according to the control that was pressed. A row is marked locked under the same conditions as before.

I considered having the store consult forbidKeys too, which would be a shorter change. It gives the wrong answer in the very case that matters: with the keyboard list active, 6 is absent from forbidKeys even as a gamepad button arrives. The reverse is wrong too: if the gamepad list were active for another reason, it would reject a key that the keyboard allows. The check has to follow the press. I also apply it to keys although forbidKeysKB is empty, so that an index put there later is honoured without anyone having to remember this spot.

Nothing that SettingUI relies on moves: it creates the page and calls resetPage, OnReappear and registerSettingUIFun, and their signatures and roles stay as they are. The forbidden arrays remain public fields with the same contents. The comments do need attention, since the class summary says every captured press is stored, the list summary describes only the active-device rule, and OnSetBtn's summary ties its 13-tick block to a stored binding alone.

A test should start a wait on action 6 with the keyboard list active, supply a gamepad button, and assert that SetGamepadInput is not called, btnSet is false and both timers are at 0. The same wait answered by a key should still store for 6. A wait on action 5 followed by a click on row 9 should leave both bindings untouched and the wait cancelled, while a click on row 5 itself should leave it pending. Finally, an allowed button on action 5 should store once and end the wait, so the guard does not quietly block ordinary rebinding.

@@ -3,7 +3,8 @@
  * a keyboard key or a gamepad button through InputManager. addKeyItem builds the rows once on
  * load, FlushPage relabels them and marks the forbidden ones, and selItem moves the highlight.
  * Confirming on a selected row sets btnSet, and Tick then polls InputManager every tick for the
- * first key or button pressed and stores it for currIndex. Selection enters and leaves with a
+ * first key or button pressed and stores it for currIndex, unless the action is forbidden for the
+ * device that was pressed. Selection enters and leaves with a
  * grow/shrink fade, and the frozenTime and setLockDelta timers block input for a short time after
  * a bind or a page change. A currIndex of -1 means no row is selected.
  */
@@ -45,8 +46,9 @@
     public int[] actionType = { 0, 7, 11 };
     public int[] actionSequence = { 0, 1, 2, 3, 11, 12, 13, 14, 15, 16, 4, 5, 6, 7, 8, 9, 10 }; // 直接对位排列
     /// <summary>
-    /// Action indices that cannot be rebound; the gamepad list applies when a gamepad exists and
-    /// IsGamePadChanged returns true for it, and the keyboard list applies otherwise.
+    /// Action indices that cannot be rebound. For marking rows and for confirming, the gamepad list
+    /// applies when a gamepad exists and IsGamePadChanged returns true for it, and the keyboard list
+    /// applies otherwise. When a press is about to be stored, the list of the pressed device applies.
     /// </summary>
     public int[] forbidKeysKB = new int[] { };
     public int[] forbidKeysGP = new int[] { 6 };
@@ -171,30 +173,35 @@
         if (btnSet) // 如果正在设置
         {
             // A key press is checked before a gamepad button, so if both arrive in the same tick
-            // the key wins. Whichever is taken is stored for action currIndex, switches the shown
-            // view to match, ends the wait and resets both timers.
+            // the key wins. Whichever is taken ends the wait and resets both timers. It is stored
+            // for action currIndex only if its own device allows that, because the wait may have
+            // been started while the other device's list was active.
             var control = InputManager.Instance.GetPressedThisFrameCanUseKeyControl();
             if (control != null)
             {
+                if (isForbidden(currIndex, forbidKeysKB))
+                {
+                    refuseSetBtn();
+                    return;
+                }
                 showKeyboard = true;
                 InputManager.Instance.SetKeyboardInput( (int)currIndex, control);
                 FlushPage();
-                btnSet = false;
-                sUI.cancelFadeShow();
-                setLockDelta = 0f;
-                frozenTime = 0f;
+                finishSetBtn();
                 return; // 跳过其他判断
             }
             var button = InputManager.Instance.GetPressedThisFrameCanUseButtonControl();
             if (button != null)
             {
+                if (isForbidden(currIndex, forbidKeysGP))
+                {
+                    refuseSetBtn();
+                    return;
+                }
                 showKeyboard = false;
                 InputManager.Instance.SetGamepadInput( (int)currIndex, button);
                 FlushPage();
-                btnSet = false;
-                sUI.cancelFadeShow();
-                setLockDelta = 0f;
-                frozenTime = 0f;
+                finishSetBtn();
                 return; // 跳过其他判断
             }
         }
@@ -271,16 +278,7 @@
 
         for (int i = 0; i < 17; ++i)
         {
-            var forbidKey = false;
-            for (int j = 0; j < forbidKeys.Length; ++j)
-            {
-                if (i == forbidKeys[j])
-                {
-                    forbidKey = true;
-                    break;
-                }
-            }
-
+            var forbidKey = isForbidden(i, forbidKeys);
             var kbItem = arrCache[i];
 
             // A null keyboard binding keeps whatever label text the row had before.
@@ -389,15 +387,7 @@
         for (int i = 0; i < arrCache.Length; ++i)
         {
             if (arrCache[i] == null) continue;
-            var forbidKey = false;
-            for (int j = 0; j < forbidKeys.Length; ++j)
-            {
-                if (i == forbidKeys[j])
-                {
-                    forbidKey = true;
-                    break;
-                }
-            }
+            var forbidKey = isForbidden(i, forbidKeys);
 
             arrCache[i].listImage[0].gameObject.SetActive((i != currIndex) ? false : (forbidKey ? false : true));
             arrCache[i].listImage[3].gameObject.SetActive((i == currIndex && forbidKey) ? true : false);//不可修改按键的X
@@ -491,7 +481,17 @@
         int itemidx = itemCount;
         itemCount += 1;
 
-        cache.listButton[0].onClick.AddListener(() => { sUI.isSetMode = true; selItem(itemidx); });
+        cache.listButton[0].onClick.AddListener(() =>
+        {
+            // A pending wait belongs to the row it was confirmed on, so picking another row
+            // cancels it instead of carrying it over.
+            if (btnSet && itemidx != currIndex)
+            {
+                CanselSetBtn();
+            }
+            sUI.isSetMode = true;
+            selItem(itemidx);
+        });
 
         // 判断是否开启不用显示的按键，if true则隐藏
         for (int i = 0; i < hidenKeys.Length; i++)
@@ -554,7 +554,7 @@
 
     #region 左右锁定功能按键的加载
     /// <summary>
-    /// Blocked for 13 ticks after a binding is stored. A first confirm with nothing selected
+    /// Blocked for 13 ticks after a press is stored or refused. A first confirm with nothing selected
     /// selects row 0 with the fade-in; a later confirm on a forbidden row shows a notice instead of
     /// starting a bind, and otherwise the wait for input begins in Tick.
     /// </summary>
@@ -573,16 +573,54 @@
             return;
         }
         var im = InputManager.Instance;
-        for (int i = 0; i < forbidKeys.Length; i++)
-        {
-            if (currIndex == forbidKeys[i])
-            {
-                SysInfoUI.OpenWith(T.t("setting_hotkey_diable"));
-                return;
-            }
+        if (isForbidden(currIndex, forbidKeys))
+        {
+            showForbidTip();
+            return;
         }
         btnSet = true;
         sUI.setTipFadeShow(T.t("setting_dsc_2"));
+    }
+
+    /// <summary>
+    /// Whether action idx is in the given list. Pass forbidKeys for what the page shows and lets
+    /// the player confirm, and the list of the pressed device when a press is about to be stored.
+    /// </summary>
+    private static bool isForbidden(int idx, int[] forbidList)
+    {
+        for (int i = 0; i < forbidList.Length; ++i)
+        {
+            if (idx == forbidList[i])
+                return true;
+        }
+        return false;
+    }
+
+    private void showForbidTip()
+    {
+        SysInfoUI.OpenWith(T.t("setting_hotkey_diable"));
+    }
+
+    /// <summary>
+    /// Ends the wait once a press has been taken, stored or not. Both lockouts restart so that the
+    /// same press cannot also act as confirm or back.
+    /// </summary>
+    private void finishSetBtn()
+    {
+        CanselSetBtn();
+        arrCache[currIndex].listImage[1].gameObject.SetActive(false);
+        setLockDelta = 0f;
+        frozenTime = 0f;
+    }
+
+    /// <summary>
+    /// The wait ends before the notice opens, so the press that closes the notice is not captured
+    /// as a binding.
+    /// </summary>
+    private void refuseSetBtn()
+    {
+        finishSetBtn();
+        showForbidTip();
     }
 
     private void CanselSetBtn()
